In the player row panel, both the setup method and `Populate` do several unrelated jobs in one long body. `Populate` mixes plain text assignment with the info icon rule, the choice between the local player's level and one worked out from XP, and the return of the VIP and avatar edge widgets to their default state. That makes it hard to see what a row shows and why, and risky to change one part. Please restructure both so each concern reads on its own, with no change to what a row displays or to how callers and subclasses use the class.

`Populate` has to answer several different questions before a row is finished. It decides whether the info icon is shown, whether the row belongs to the local player, where the level comes from, and which state the VIP grid, level grid and avatar edge start in. All of that sits in one body next to simple assignments such as the trophies text, so a reader has to go through every branch to learn what the row ends up showing.

The middle of the method is the densest part. Three locals are declared for the level, yet only `level` is used afterwards, by the `FormatNumber` call just below. `levelXPProgress` and `colourLevel` exist only because `GetHeroXPProgress` and `GetXPProgress` hand them back as out parameters. Leaving them in scope for the rest of `Populate` suggests that they matter to the row, and they do not.

The same if/else also carries two decisions at once. Each branch fetches a level and then assigns `uiBorderBackground.Colour`, so the background assignment is written twice with only the colour differing. What the branches share is one fact, namely whether `playerProfileID` equals the ID from `ProfileManager`. I want that fact to have a name, `isLocalPlayer`, with the level and the background each depending on it separately.

So I move the level lookup into a private static `GetLevel`, which takes that flag and `playerXP` and returns an int. The two unused out values stay inside it. The background becomes a single conditional assignment in `Populate`. I keep the lookup ahead of the colour assignment, because that is the order inside both branches today, and a refactor has no reason to alter when the widget is touched relative to the helper call.

The info line and its icon belong together, so `PopulateInfo` takes the text, the atlas and the sprite name. The present condition spells out a null check on the sprite name and then a length check, which is exactly what `string.IsNullOrEmpty` expresses. I leave the atlas comparison as `!= null` and do not turn the condition round, since `UIAtlas` may well be a Unity object with its own comparison operators, and the same operator is the safest thing to keep.

Two inputs show that the icon rule holds. With a non-null atlas and the sprite name "Cup", the present condition passes all three checks, sets atlas and sprite and makes the icon `Visible`; the new one finds a name that is neither null nor empty and does the same. With the same atlas and a null or zero-length name, the present code falls to the else branch and sets `Collapsed`, and so does the new code. The old atlas and sprite stay on the image in that case, before and after.

The level works the same way. Suppose a row is filled with `playerXP` of 5000 and the profile ID matches the local player's. Today the level comes from `GetHeroXPProgress`, the 5000 is ignored, and the background is `colorOwnBackground`. Afterwards `isLocalPlayer` is true, `GetLevel` takes the hero branch, and the conditional picks the same colour. With a different profile ID, both versions pass 5000 to `GetXPProgress` and use `colorDefaultBackground`.

The tail of `Populate` is a different kind of work. It gives the VIP image its atlas and sprite, hides the VIP grid, shows the level grid and hides the avatar edge, and none of this depends on any argument. It is the resting state of the row, from which `PopulateAvatarEdge` then departs. Gathering it in `ResetDecorations` says that directly, and I put the method right after `PopulateAvatarEdge` so that hiding and showing the edge can be read side by side.

The setup method has the same problem in a milder form. `CreateAndBind` instantiates the prefab and adds it to the stack panel, then looks up child widgets by name, then binds and installs the menu button. I split the last two into `CacheWidgets` and `BindMenuButton`. The lookups need `goPanel`, so the calls come after it is assigned, and the button is still bound last, as it is now.

I considered a small generic wrapper around `Helper.FindInChildren`, because every lookup repeats `goPanel`. It would need a type constraint matching the one on that helper, which I would have to check first, and it would save only one argument per line. The lookups already read as a table of field and widget name, so I leave them alone and only give the table its own method.

The league assignments just above the info line stay where they are. They are a straight run with no branch, and moving them would add a method without making any decision clearer. The same goes for the leaderboard position, name, trophies and menu button: they are single statements, and `Populate` should remain the place where one can see them all in order.

Compatibility matters here because the class is a base class. `MemberPanel` in the cartel view derives from it, calls `CreateAndBind(uiParent)`, has its own `Populate` overload and overrides `OnClickMenu`. The signatures of `CreateAndBind` and `Populate` stay as they are, the cached fields keep their names, and `buttonMenu` is still bound to `OnClickMenu`, so the override is still the one invoked. All the new methods are private, so a derived class neither sees them nor clashes with them.

Two comments need care. The summary on `CreateAndBind` says that every field is assigned here, which is no longer literally so once the lookups sit in another method; "during this call" stays accurate and keeps the warning that it must come first. The header comment describes how `Populate` picks background and level, and I reword it to mention the single check and the private steps. The explanatory comments inside the moved code travel with it.

A test should pin the visible outcome and leave the private steps out of it. Useful cases are a matching and a non-matching profile ID, checking level text and background together, and the icon with a full pair, a null atlas, and a null or zero-length sprite name. The one I care about most is reuse: fill a row, call `PopulateAvatarEdge`, fill it again, and check that the edge is `Hidden`, the VIP grid `Hidden` and the level grid `Visible`. That is the case most easily lost if the reset call were ever dropped.

@@ -1,9 +1,10 @@
 /*
  * Builds one player row from a prefab and fills it with a player's name, league, info line, level
  * and trophies. CreateAndBind must run first: it creates the prefab inside a stack panel, caches
- * the child widgets and binds a separate menu button to OnClickMenu. Populate chooses the
- * background and the source of the level by checking whether the profile ID matches the local
- * player's. The fields are protected and several methods are virtual, so subclasses can reach the
+ * the child widgets and binds a separate menu button to OnClickMenu. Populate checks once whether
+ * the profile ID matches the local player's, which decides the background and the source of the
+ * level, and leaves the info line, the level lookup and the default decorations to private steps.
+ * The fields are protected and several methods are virtual, so subclasses can reach the
  * widgets and supply the menu-click, VIP and cleanup behaviour.
  */
 using UnityEngine;
@@ -31,14 +32,20 @@
     private static readonly Color colorDefaultBackground = new Color32(230, 223, 201, 255);
     private static readonly Color colorOwnBackground = new Color32(143, 211, 137, 255);
     /// <summary>
-    /// Every field used by the other methods is assigned here, so this call must come first.
+    /// Every field used by the other methods is assigned during this call, so it must come first.
     /// </summary>
     public void CreateAndBind(UIStackPanel uiParent)
     {
         goPanel = GameObject.Instantiate(MenuController.Instance.uiPrefabs.prefabCartelPlayerItem);
         UIElement uiElt = goPanel.GetComponent<UIElement>();
         uiParent.AddChild(uiElt);
-        
+
+        CacheWidgets();
+        BindMenuButton();
+    }
+
+    private void CacheWidgets()
+    {
         uiBorderBackground = Helper.FindInChildren<UIBorder>(goPanel, "Border: Background");
         uiBorderAvatarEdge = Helper.FindInChildren<UIBorder>(goPanel, "Border: Avatar Edge");
         uiImageLeagueMajor = Helper.FindInChildren<UIImage>(goPanel, "Image: League Major");
@@ -52,7 +59,10 @@
         uiGridLevel = Helper.FindInChildren<UIGrid>(goPanel, "Grid: Level");
         uiImageVIP = Helper.FindInChildren<UIImage>(goPanel, "Image: VIP");
         uiGridVIP = Helper.FindInChildren<UIGrid>(goPanel, "Grid: VIP");
+    }
 
+    private void BindMenuButton()
+    {
         // Only the child menu button is clickable here, with an image-brightness animation, unlike
         // the cartel panel, where the whole row acts as the button.
         buttonMenu.Bind(Helper.FindInChildren<UIButton>(goPanel, "Button: Menu"), OnClickMenu, XUIButton.StateType.AnimateImageBrightness);
@@ -74,36 +84,11 @@
         uiImageLeagueMajor.AtlasSprite = iconSpriteMajor;
         uiImageLeagueMinor.AtlasSprite = iconSpriteMinor;
         
-        uiSystemTextInfo.Text = playerInfoText;
+        PopulateInfo(playerInfoText, playerInfoIconAtlas, playerInfoIconAtlasSprite);
 
-        // Same rule as the cartel position icon: the icon shows only with a non-null atlas and a
-        // non-empty sprite name, and collapses otherwise.
-        if ((playerInfoIconAtlas != null) && (playerInfoIconAtlasSprite != null) && (playerInfoIconAtlasSprite.Length > 0))
-        {
-            uiImageInfoIcon.Atlas = playerInfoIconAtlas;
-            uiImageInfoIcon.AtlasSprite = playerInfoIconAtlasSprite;
-            uiImageInfoIcon.Visibility = UIElement.VisibilityType.Visible;
-        }
-        else
-        {
-            uiImageInfoIcon.Visibility = UIElement.VisibilityType.Collapsed;
-        }
-
-        int level;
-        float levelXPProgress;
-        Color colourLevel;
-        // For the local player, the level comes from GetHeroXPProgress and playerXP is ignored.
-        // For anyone else, the level is derived from playerXP.
-        if (playerProfileID == ProfileManager.Instance.GetAnalID())
-        {
-            MenuMode_Helpers.GetHeroXPProgress(out level, out levelXPProgress, out colourLevel);
-            uiBorderBackground.Colour = colorOwnBackground;
-        }
-        else
-        {
-            MenuMode_Helpers.GetXPProgress(playerXP, out level, out levelXPProgress, out colourLevel);
-            uiBorderBackground.Colour = colorDefaultBackground;
-        }
+        bool isLocalPlayer = (playerProfileID == ProfileManager.Instance.GetAnalID());
+        int level = GetLevel(isLocalPlayer, playerXP);
+        uiBorderBackground.Colour = isLocalPlayer ? colorOwnBackground : colorDefaultBackground;
 
         uiTextBlockLevel.Text = MenuMode_Helpers.FormatNumber(level);
 
@@ -112,6 +97,17 @@
         // The menu button appears only when showMenu is true.
         buttonMenu.SetActive(showMenu);
 
+        ResetDecorations();
+    }
+
+    public void PopulateAvatarEdge(Color edgeColour)
+    {
+        uiBorderAvatarEdge.Colour = edgeColour;
+        uiBorderAvatarEdge.Visibility = UIElement.VisibilityType.Visible;
+    }
+
+    private void ResetDecorations()
+    {
         uiImageVIP.Atlas = MenuController.Instance.uiAtlases.atlasUIElementsTBB;
         uiImageVIP.AtlasSprite = "ButtonIcon_Profile";
         // Every Populate shows the level grid and hides the VIP grid.
@@ -122,10 +118,40 @@
         uiBorderAvatarEdge.Visibility = UIElement.VisibilityType.Hidden;
     }
 
-    public void PopulateAvatarEdge(Color edgeColour)
+    private void PopulateInfo(MetaUTF8String infoText, UIAtlas iconAtlas, string iconSprite)
     {
-        uiBorderAvatarEdge.Colour = edgeColour;
-        uiBorderAvatarEdge.Visibility = UIElement.VisibilityType.Visible;
+        uiSystemTextInfo.Text = infoText;
+
+        // Same rule as the cartel position icon: the icon shows only with a non-null atlas and a
+        // non-empty sprite name, and collapses otherwise.
+        if ((iconAtlas != null) && !string.IsNullOrEmpty(iconSprite))
+        {
+            uiImageInfoIcon.Atlas = iconAtlas;
+            uiImageInfoIcon.AtlasSprite = iconSprite;
+            uiImageInfoIcon.Visibility = UIElement.VisibilityType.Visible;
+        }
+        else
+        {
+            uiImageInfoIcon.Visibility = UIElement.VisibilityType.Collapsed;
+        }
+    }
+
+    private static int GetLevel(bool isLocalPlayer, int playerXP)
+    {
+        int level;
+        float levelXPProgress;
+        Color colourLevel;
+        // For the local player, the level comes from GetHeroXPProgress and playerXP is ignored.
+        // For anyone else, the level is derived from playerXP.
+        if (isLocalPlayer)
+        {
+            MenuMode_Helpers.GetHeroXPProgress(out level, out levelXPProgress, out colourLevel);
+        }
+        else
+        {
+            MenuMode_Helpers.GetXPProgress(playerXP, out level, out levelXPProgress, out colourLevel);
+        }
+        return level;
     }
 
     /// <summary>
